When a legacy dog breed holds its minimum and maximum the wrong way round for lifespan, height or weight, mapping quietly puts the pair in order and nobody learns that the stored record is bad. Leave a diagnostic warning that identifies the breed, the affected range and the two values as stored, so the data can be traced and corrected. The mapped ranges must stay as they are.

The three breed range options each hand their legacy minimum and maximum straight to CreateRange, and the comment above that helper says openly that legacy breeds may hold the two ends the wrong way round, in which case the smaller becomes the minimum. That is a sensible repair for the app, but it is a silent one. Once the Range<int> exists, nothing distinguishes a breed that was stored correctly from one that was reversed, so the mapping is the last point where the fault can be seen.

The warning needs context that CreateRange does not have: it receives two bare integers, with no idea which breed or which measurement they belong to. I could widen its signature, but the class is partial, so another part may call it with two numbers, and the swap itself is fine as it stands. I prefer a small breed-specific helper, CreateBreedRange, that takes the breed, the name of the destination member and the two ends, warns if needed, and then delegates to CreateRange. The profile configures LifespanRangeInYears, HeightRangeInCm and WeightRangeInKg on the destination, so using nameof on those members gives a label that already carries the unit and follows a rename.

For output I use Trace.TraceWarning from System.Diagnostics. These options are static and have no logger passed in, and bringing one in would mean altering how the profile is built, which is far too much for one message. The MapFrom lambdas with a single parameter are probably compiled as expression trees, so the condition and the trace call belong in an ordinary method, with the lambda remaining a plain call. Trace calls are only compiled in when the TRACE symbol is defined, which is probably the case here but is worth checking, as is where the mobile app's trace listeners write.

Take a breed named Beagle with a minimum lifespan of 15 and a maximum of 10. At present it maps to the range 10 to 15 and leaves no sign. With the helper it still maps to 10 to 15, and a warning names Beagle, LifespanRangeInYears, minimum 15 and maximum 10. A breed with 10 and 15 gives the same range and no warning. Equal ends, say 12 and 12, are not reversed, so the comparison is strictly greater than. A minimum of 12 with a maximum of 0 also warns, and there the raw values help, because they hint at a maximum that was never filled in rather than a swap.

A breed with several reversed pairs produces one warning for each, and mapping it again repeats them; I accept that, since remembering which breeds were already reported would add shared state to a stateless mapping. A null name simply formats as empty text inside the quotes. A test should attach a trace listener and pin down that a reversed pair gives one warning with the breed, the member and the stored values, that ordered and equal pairs give none, and that the resulting range is the same as before in every case.

@@ -8,6 +8,7 @@
  * configuration.
  */
 using System;
+using System.Diagnostics;
 using AutoMapper;
 using AlviVel.Common.Basic;
 using AlviVel.Common.Shared.DataTransfer;
@@ -129,17 +130,36 @@
                 : Maybe<Voltage>.Nothing);
 
         /// <summary>
-        /// Lifespans of 15 and 10 become the range 10 to 15 through CreateRange; the height and
-        /// weight ranges below are built the same way.
+        /// Lifespans of 15 and 10 become the range 10 to 15 and leave a trace warning through
+        /// CreateBreedRange; the height and weight ranges below are built the same way.
         /// </summary>
         private static Action<IMemberConfigurationExpression<DogBreed, DogBreedBasic, Range<int>>> ForLegacyDogBreedToBasicDogBreedLifespanRange() =>
-            o => o.MapFrom(s => CreateRange(s.MinimumLifespanYr, s.MaximumLifespanYr));
+            o => o.MapFrom(s => CreateBreedRange(s, nameof(DogBreedBasic.LifespanRangeInYears), s.MinimumLifespanYr, s.MaximumLifespanYr));
 
         private static Action<IMemberConfigurationExpression<DogBreed, DogBreedBasic, Range<int>>> ForLegacyDogBreedToBasicDogBreedHeightRange() =>
-            o => o.MapFrom(s => CreateRange(s.MinimumSizeCm, s.MaximumSizeCm));
+            o => o.MapFrom(s => CreateBreedRange(s, nameof(DogBreedBasic.HeightRangeInCm), s.MinimumSizeCm, s.MaximumSizeCm));
 
         private static Action<IMemberConfigurationExpression<DogBreed, DogBreedBasic, Range<int>>> ForLegacyDogBreedToBasicDogBreedWeightRange() =>
-            o => o.MapFrom(s => CreateRange(s.MinimumWeightKg, s.MaximumWeightKg));
+            o => o.MapFrom(s => CreateBreedRange(s, nameof(DogBreedBasic.WeightRangeInKg), s.MinimumWeightKg, s.MaximumWeightKg));
+
+        /// <summary>
+        /// Reversed ends are still put in order by CreateRange, but a warning with the values as
+        /// stored is traced first, so that the faulty legacy breed can be found.
+        /// </summary>
+        private static Range<int> CreateBreedRange(DogBreed breed, string rangeName, int minimum, int maximum)
+        {
+            if (minimum > maximum)
+            {
+                Trace.TraceWarning(
+                    "Legacy dog breed '{0}' has reversed ends for {1}: minimum {2}, maximum {3}. The ends are swapped.",
+                    breed.Name,
+                    rangeName,
+                    minimum,
+                    maximum);
+            }
+
+            return CreateRange(minimum, maximum);
+        }
 
         // Legacy breeds may hold the two ends the wrong way round; the range takes the smaller as its minimum.
         private static Range<int> CreateRange(int first, int second) =>
